The result screen that labels pull results only works for exactly ten slots. With fewer than ten entries in gachaAnimeImage it throws before any duplicate is corrected. With more than ten, the extra slots are never labelled. The labelling also runs as two passes, and the second pass depends on the text the first one wrote into the UI. The screen should label every configured slot, however many there are, using the same rule as today. Each slot's label should come straight from the pull results, so the same screen can serve pulls of any size.

Today `Start` calls `SetText` and then `ChangeText`. `SetText` walks indices 0 to 9. For each one it sets the slot's `Text` to `NEW_TEXT` when `MenuParameters.matchWeaponIdArray[i]` is `string.Empty`, and to `EX_LV_UP_TEXT` otherwise. `ChangeText` then walks indices 0 to 8. It reads back the text of each slot. For every slot still showing `NEW_TEXT`, it overwrites each later slot whose `MenuParameters.gachaResult2` entry is equal with `EX_LV_UP_TEXT`. The header comment admits both weaknesses. gachaAnimeImage "needs at least ten entries", and `ChangeText` "must run second" because it reads what `SetText` wrote.

The fixed bounds are the real gap. If gachaAnimeImage holds six transforms, `SetText` throws an index error at i = 6. `Start` then aborts, `ChangeText` never runs, and any duplicate in the first six slots stays "New". If it holds twelve, slots 10 and 11 keep whatever text the prefab had. The UI is also used as a data store: the second pass decides what to do by comparing a `Text` component's string. Each lookup also goes through `GetComponent<GachaChangeWeaponLevelUpText>()` on the component itself instead of using its own field.

I want each slot's label to be a pure function of its index and the two result arrays. That function has to match the current two-pass outcome exactly. Slot j ends up "New" when its `matchWeaponIdArray` entry is empty and no earlier slot with the same id ended up "New". `ChangeText` only ever rewrites slots later than i, so a slot's text when the loop reaches it is already its final text. Among the slots sharing one id, the earliest one with an empty entry stays "New". Every earlier slot with that id has a non-empty entry and was never "New". Every later slot with that id sees that earliest one and becomes level up. So slot j is "New" exactly when its own entry is empty and no earlier slot k has both an equal `gachaResult2` entry and an empty `matchWeaponIdArray` entry. That needs no recursion and no reading back from the UI.

I considered keeping the two passes and only replacing 10 and 9 with `gachaAnimeImage.Length`. That fixes the bounds, but the second pass still reads the UI as state and the order coupling stays. Building a set of seen ids is also possible, but I would have to commit to the element type of `gachaResult2`. The file only ever compares its entries with `==` and indexes them. A backward scan over earlier slots uses exactly those two operations, so it works whatever that type is. With at most ten or so slots, the quadratic cost does not matter.

The rewrite has three parts. `SetText` loops over `gachaAnimeImage.Length` and writes each slot's label once. A private `IsNewWeapon(int index)` holds the rule above. A private `SetSlotText(int index, string text)` reaches the slot's `TenGachaAnime.weaponLevelUpText` through the field directly. `ChangeText` goes away, and `Start` only calls `SetText`. The public field `gachaAnimeImage` stays as it is, because `TenGachaAnime` looks up its own position with `System.Array.IndexOf` on it. The constants and texts are unchanged.

Take results A, B, A, C, … with every `matchWeaponIdArray` entry empty. Today `SetText` marks all ten "New", and `ChangeText` at i = 0 turns slot 2 into "特殊強化レベルUp". With the new rule, slot 2 finds k = 0 with the same id and an empty entry, so it reads level up. Slots 0, 1 and 3 read "New". That matches. Now take A, A with entries "x" and "". Today slot 0 reads level up and slot 1 reads "New", because slot 0 is never "New" and so never triggers the overwrite. Under the new rule, slot 1 has an empty entry and its only earlier same-id slot has a non-empty one, so it stays "New". That also matches, even though such data is probably inconsistent anyway.

Callers will notice one difference: the slot count now comes from gachaAnimeImage. A screen with fewer than ten slots gets labels instead of an exception. A screen with more gets every slot labelled. The result arrays still need an entry for each slot. If they are shorter, indexing throws just as it does today. I leave that alone, because it is a mismatch between the screen and the pull, not something the label rule should hide. Entries without a `TenGachaAnime` component still fail the same way as before.

The header comment has to drop the "at least ten entries" and "run second" statements and describe the single-pass rule. The Japanese summary on `SetText` still says it is for a ten-pull, so it needs to describe any number of slots. The A, B, A example moves into `IsNewWeapon` next to the rule it illustrates.

A test built on the existing `MenuWorld.Add<GachaChangeWeaponLevelUpText>` setup should check several things. A ten-slot pull with a duplicate pair gives "New" on the first copy only. Every slot whose entry is non-empty reads level up. A three-slot screen with results A, A, B labels all three slots as New, level up, New. The mixed case with an earlier owned copy should keep its current label.

@@ -1,9 +1,10 @@
 /*
- * Labels the ten results of a ten-pull. SetText marks each slot New or special level up from
- * MenuParameters.matchWeaponIdArray. ChangeText then turns every later duplicate of a slot still
- * showing New into level up, because only the first copy is new. ChangeText reads the texts that
- * SetText wrote, so it must run second. gachaAnimeImage needs at least ten entries, each with a
- * TenGachaAnime component.
+ * Labels the results of a multi-pull, one slot per entry of gachaAnimeImage. A slot reads New
+ * only when MenuParameters.matchWeaponIdArray marks its weapon as not owned before the pull and
+ * no earlier slot of the same pull already shows that weapon as New, because only the first copy
+ * is new. Every other slot reads special level up. Each label is decided once from the pull
+ * results alone, never from texts already on screen. Each entry of gachaAnimeImage needs a
+ * TenGachaAnime component, and the result arrays need an entry for every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,6 @@
     void Start()
     {
         SetText();
-        ChangeText();
     }
 
     void Update()
@@ -28,52 +28,47 @@
         
     }
     /// <summary>
-    /// １０回ガチャだけど、ちゃんとテキストを表示して
-    /// もし同じ種類の武器がなかったらnewを、あったら特殊強化レベルUpと表示する
+    /// 何回ガチャでも、枠の数だけちゃんとテキストを表示して
+    /// 新しく出た武器の最初の一枚はnewを、それ以外は特殊強化レベルUpと表示する
     /// </summary>
     private void SetText()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < gachaAnimeImage.Length; i++)
         {
-            Transform changeObject = GetComponent<GachaChangeWeaponLevelUpText>().gachaAnimeImage[i];
-            Transform weaponLevelUpText = changeObject.GetComponent<TenGachaAnime>().weaponLevelUpText;
-            // An empty entry means the weapon was not owned before the pull, following the same
-            // rule as the single pull.
-            if (MenuParameters.matchWeaponIdArray[i] == string.Empty)
-            {
-                weaponLevelUpText.GetComponent<Text>().text = NEW_TEXT;
-            }
-            else
-            {
-                weaponLevelUpText.GetComponent<Text>().text = EX_LV_UP_TEXT;
-            }
+            SetSlotText(i, IsNewWeapon(i) ? NEW_TEXT : EX_LV_UP_TEXT);
         }
     }
     /// <summary>
     /// 一度でそうになった武器の二回目以降の所持判定は特殊強化レベルアップになるように
+    /// 枠indexの武器がこのガチャで初めて出た新しい武器のときだけtrueを返す
     /// </summary>
-    private void ChangeText()
+    private bool IsNewWeapon(int index)
     {
-        // Stops at index 8 because the last slot has no later slot to compare.
-        for (int i = 0; i < 9; i++)
+        // An empty entry means the weapon was not owned before the pull, following the same
+        // rule as the single pull.
+        if (MenuParameters.matchWeaponIdArray[index] != string.Empty)
         {
-            Transform changeObject = GetComponent<GachaChangeWeaponLevelUpText>().gachaAnimeImage[i];
-            Transform weaponLevelUpText = changeObject.GetComponent<TenGachaAnime>().weaponLevelUpText;
-            // newと出ている武器と同じ武器を持っていたら新しく表示しなおす。
-            if (weaponLevelUpText.GetComponent<Text>().text == NEW_TEXT)
+            return false;
+        }
+        // Only the first copy is new: the earliest slot with this weapon id in gachaResult2 and an
+        // empty entry shows New, so any such earlier slot makes this one a level up. For example,
+        // with results A, B, A and A new, slot 0 stays New and slot 2 becomes level up.
+        for (int k = 0; k < index; k++)
+        {
+            if (MenuParameters.gachaResult2[k] == MenuParameters.gachaResult2[index]
+                && MenuParameters.matchWeaponIdArray[k] == string.Empty)
             {
-                for (int j = i+1; j < 10; j++)
-                {
-                    // Compares weapon ids in gachaResult2. For example, with results A, B, A and A
-                    // new, slot 0 stays New and slot 2 becomes level up.
-                    if(MenuParameters.gachaResult2[i] == MenuParameters.gachaResult2[j])
-                    {
-                        Transform changeObject2 = GetComponent<GachaChangeWeaponLevelUpText>().gachaAnimeImage[j];
-                        Transform weaponLevelUpText2 = changeObject2.GetComponent<TenGachaAnime>().weaponLevelUpText;
-                        weaponLevelUpText2.GetComponent<Text>().text = EX_LV_UP_TEXT;
-                    }                    
-                }
+                return false;
             }
         }
+        return true;
+    }
+    /// <summary>
+    /// 枠indexのテキストを書き換える
+    /// </summary>
+    private void SetSlotText(int index, string text)
+    {
+        Transform weaponLevelUpText = gachaAnimeImage[index].GetComponent<TenGachaAnime>().weaponLevelUpText;
+        weaponLevelUpText.GetComponent<Text>().text = text;
     }
 }
